Task joins always let shared task rows through. Whenever a tenant is given, both join builders accept process-task rows that belong to that tenant or are marked IsCommon. A caller that wants only the tenant's own tasks, such as a per-tenant report or a cleanup query, has no way to leave the common rows out. Both the dynamic-target join and the mapped-target join should accept an optional choice to drop common rows from the source side. Today's output must stay exactly the same when the choice is not used, so existing queries are unaffected.

Both builders in TaskJoinQueryBuilder put an ownership condition on the source alias, which holds the process-task rows. In JoinQueryBuilder_TargetIsDynamicSourceIsProcessTask, tenantQuery starts as `"s"."TenantId" IS NULL`. When tenantId has a value it is replaced by `("s"."TenantId" =5 OR "s"."IsCommon" = true)`. JoinQueryBuilder_TargetIsMappedSourceIsProcessTask builds ownershipTaskQuery the same way with a conditional expression, with slightly different spacing: ` ("s"."TenantId" = 5 OR  "s"."IsCommon" =true)`. The IsCommon disjunct is hard-coded. Nothing a caller passes can narrow the join to the tenant's own task rows.

I want to add an optional trailing parameter `bool includeCommon = true` to both methods. Because it comes last and defaults to the current behaviour, the two call sites in TaskQueryManager, which pass tenant, appCode, the target id or key, both aliases and the join, keep compiling and keep getting the same strings. A caller that wants strict ownership passes false.

I considered folding the two tenant conditions into one shared helper, since they nearly match. I'm not doing it, because the two strings differ in whitespace (`=5` against `= 5`, a leading space, a double space before the second quoted alias). A shared helper would change at least one method's output for every existing caller, and the default path has to stay character for character what it is now. So each method keeps its own literal. The new branch only adds a narrower alternative next to the existing text, written in the same spacing style as its method.

When tenantId is null, both methods produce `IS NULL`. The new option does not change that. The current code never admits common rows for a missing tenant, and widening or narrowing that case is not what this is about. So includeCommon only matters when a tenant is present, and I'll say so in the comment above tenantQuery and in the parameter doc of the mapped method. The comment above tenantQuery describes the exact SQL it produces, so it needs the narrowed form too. The mapped method's summary says tenant checks apply to the source alias. I'll add that common rows are kept there unless the caller opts out. The class header says only source rows of the given app code and tenant are kept, which is already loose about common rows. I'll make it say that common rows of other tenants come along by default.

The option only touches the source alias. In the mapped method, WhereBuilder.MappedWhereOnJoin still adds the target's own tenant and deleted checks for the tables it lists. Those probably have their own handling of common rows, which this option does not reach. I'll word the parameter doc to say it concerns task rows. The AppCode condition, the IsDeleted handling on the dynamic target, and the key casting in all four branches stay untouched.

Take tenant 5 with source alias "t0" on the dynamic path. Today, and with includeCommon left at true, the fragment is `("t0"."TenantId" =5 OR "t0"."IsCommon" = true)`. With includeCommon false it becomes `("t0"."TenantId" =5)`. The parentheses stay, so the surrounding `AND ... AND` chain reads the same either way. On the mapped path with the same inputs, the default remains ` ("t0"."TenantId" = 5 OR  "t0"."IsCommon" =true)` and the narrowed form is ` ("t0"."TenantId" = 5)`. With tenantId null, both paths give `"t0"."TenantId" IS NULL` regardless of the flag.

Tests should check four things. First, calling both methods without the new argument returns exactly the string it returns today, for a LEFT and an INNER join. Second, passing false with a tenant removes the IsCommon disjunct and keeps the parentheses. Third, passing false with a null tenant still yields the IS NULL form. Fourth, the AppCode literal, including a doubled single quote from safeAppCode, is unaffected by the flag.

No other code has to move. TaskQueryManager can keep its calls as they are until some query needs the strict form. Any future caller that wants it can pass the flag positionally or by name.

@@ -1,6 +1,7 @@
 /*
  * Builds JOIN clauses whose source alias holds process-task rows, keeping only source rows of the
- * given app code and tenant. One method joins a DynamicEntity target held to definition targetId;
+ * given app code and tenant. Common task rows come along with a tenant's own rows unless the caller
+ * passes includeCommon as false. One method joins a DynamicEntity target held to definition targetId;
  * the other joins the mapped table named by targetKey. Both read an ID field as a column and any
  * other field from the Document JSON.
  */
@@ -20,15 +21,20 @@
             int targetId ,
             string targetKeyAs ,
             string sourceKeyAs ,
-            ResourceJoin join )
+            ResourceJoin join ,
+            bool includeCommon = true )
         {
             var res = new StringBuilder();
-            // With no tenant, only source rows with null TenantId match. With tenant 5 and alias
-            // s, the condition reads ("s"."TenantId" =5 OR "s"."IsCommon" = true).
+            // With no tenant, only source rows with null TenantId match, whatever includeCommon
+            // says. With tenant 5 and alias s, the condition reads
+            // ("s"."TenantId" =5 OR "s"."IsCommon" = true); when includeCommon is false it
+            // narrows to ("s"."TenantId" =5).
             string tenantQuery = $@"""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL";
             if (tenantId != null)
             {
-                tenantQuery = $@"(""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={tenantId} OR ""{sourceKeyAs}"".""{nameof(DynamicEntity.IsCommon)}"" = true)";
+                tenantQuery = includeCommon
+                    ? $@"(""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={tenantId} OR ""{sourceKeyAs}"".""{nameof(DynamicEntity.IsCommon)}"" = true)"
+                    : $@"(""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" ={tenantId})";
             }
 
             // Single quotes in appCode are doubled because it is placed inside the '...' literal
@@ -94,20 +100,28 @@
         /// <summary>
         /// Joins the real table named by targetKey. Tenant and AppCode checks apply to the source
         /// alias, and MappedWhereOnJoin adds the target's own deleted and tenant checks for the
-        /// tables it lists.
+        /// tables it lists. Common task rows pass the source tenant check unless includeCommon is
+        /// false.
         /// </summary>
+        /// <param name="includeCommon">
+        /// When a tenant is given, whether task rows marked IsCommon are joined along with the
+        /// tenant's own rows. Has no effect without a tenant, and does not touch the target checks.
+        /// </param>
         internal static string JoinQueryBuilder_TargetIsMappedSourceIsProcessTask(int? tenantId ,
             string appCode ,
             string targetKey ,
             string targetKeyAs ,
             string sourceKeyAs ,
-            ResourceJoin join )
+            ResourceJoin join ,
+            bool includeCommon = true )
         {
             string sourceKey = CommonHelper.GetKeyTypes(join.Sf, out string sourceType);
             string targetKeyName = CommonHelper.GetKeyTypes(join.Tf, out string targetType);
             string ownershipTaskQuery = tenantId == null
                 ? $@"""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" IS NULL"
-                : $@" (""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" = {tenantId} OR  ""{sourceKeyAs}"".""{nameof(DynamicEntity.IsCommon)}"" =true)";
+                : includeCommon
+                    ? $@" (""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" = {tenantId} OR  ""{sourceKeyAs}"".""{nameof(DynamicEntity.IsCommon)}"" =true)"
+                    : $@" (""{sourceKeyAs}"".""{nameof(DynamicEntity.TenantId)}"" = {tenantId})";
 
             string safeAppCode = appCode?.Replace("'", "''");
 
